The code boxes on the purchase entry header disagree on how they detect that the user is leaving towards Finish or Cancel. The warehouse, ship-to, VAT, classification, movement reference and bank account boxes test the active control's own name. The source document box tests the name of its parent. So clicking Finish straight after typing a source document code can still run the lookup, show "Invalid document code." and open the finder while the user is trying to close the form.

All code boxes should use one rule for that check and share one copy of the upper-case-on-leave behaviour. Error texts and outcomes must otherwise stay as they are.

Six Leave handlers in this part of the form are copies of one routine. Each one tests whether `this.ActiveControl.Name` is "btnFinish" or "btnCancel" and returns early if so. If the box is not empty, it upper-cases the text. Any exception is caught and reported with a box-specific message, for example "An error occurred while leaving warehouse code." or "An error occurred while validating VAT code.". Only the control and the message change between the copies.

The source document box has its own Leave handler, and it guards its lookup with a different test: `this.ActiveControl.Parent.Name == "btnFinish" || this.ActiveControl.Parent.Name == "btnCancel"`. Its comment says so directly: the test uses the name of the active control's parent. So two rules on the same form are meant to detect the same event, focus moving to Finish or Cancel, and at most one of them can match the button the way it is really built.

This matters most in the source document box, because the guard there protects far more than a call to ToUpper. When the guard misses, a non-empty code that differs from `PrevSrcDoc` goes through `isPOPDocNameAvailable` and then `isSOPDocNameAvailable`. If neither finds it, the handler shows "Invalid document code.", clears the box and calls `btnFindSourceDoc_Click`. A plain button is probably a leaf control, so when it takes focus `ActiveControl` is the button itself and its parent is whatever panel holds it.

Take the text "xyz" in the source document box and a click on Finish. Today `ActiveControl.Name` is "btnFinish", but the handler reads `ActiveControl.Parent.Name`, which is probably a panel name. The guard fails, both lookups return "", the message appears and the finder opens on top of a form the user is trying to finish. The six upper-casing boxes would have returned at once in the same situation.

The root cause is the duplication. Each copy of the check is written on its own, and one differs. Making the source document box test `ActiveControl.Name` would fix today's symptom. But it would throw away whatever case the parent test was written for. It would also leave seven hand-written copies of the same condition, and the next code box added to the header would copy one of them again.

So I want one private method that answers "is focus moving to Finish or Cancel" and is used by all seven handlers. It tests the active control's name first and then its parent's name. That way it holds whether the button itself takes focus, which is the case the six boxes cover, or a child of a control with that name does, which is the case the source document box covers. The parent is checked for null before its name is read. On a form an active control always has a parent, so in practice this changes nothing.

The ActiveControl itself is deliberately not guarded. If there is no active control, today `this.ActiveControl.Name` or `this.ActiveControl.Parent.Name` throws, and each handler's catch shows its own message. The new method reads `active.Name` with no null check, so it throws in the same way. The same catch blocks still report it: the source document box still says "An error occurred while loading source document.", and each code box keeps its own text.

The upper-casing itself also moves into one method that takes the text box and the error message. It keeps the exact shape of the copies. It returns early on Finish or Cancel. It upper-cases only when `Text` is neither "" nor null. It catches any exception and shows the given message with `GlobalVeriables.CompanyName`. Each of the six Leave handlers keeps its name and signature, because the designer wires these events by name. Each becomes a single call that passes its own field and its own unchanged message text. The warehouse box keeps "leaving warehouse code", and the ship-to box keeps its present "leaving account code" text.

The parameter is typed as `TextEdit`. Every one of these boxes already has a Click handler that casts its sender to `TextEdit`, so they are probably `TextEdit` or a subclass, and passing the field works. I pass the field rather than `sender`, as the current code reads the field. That keeps the handlers correct even if one is ever wired to another control's event.

I considered pointing all six Leave events at one shared handler instead. That would mean touching the designer wiring and renaming or removing handlers the designer depends on. Keeping the named handlers as thin wrappers leaves everything outside this class untouched.

One edge case changes, and it is the one that fixes the bug. The source document guard now also fires when the active control's own name is "btnFinish" or "btnCancel". In that case the handler returns before the lookup and before `PrevSrcDoc` is assigned, just as the early return does today. So the code stays pending, and it is looked up on a later Leave if the form stays open. The `finally` block still resets the cursor.

The mirror case is that the six code boxes now also skip upper-casing when focus lands on a child of a control named "btnFinish" or "btnCancel". Before, they only skipped for the control itself. That is the consistency the change is after. It can only leave text as typed when the form is being finished or cancelled, which is the situation the existing guard already accepts.

A second example shows the normal path is untouched. With "wh01" in the warehouse box and focus moving to the line grid, the active control has neither name, and neither does its parent. The text becomes "WH01" before and after the change. With the warehouse box empty, nothing is written in either version. With "vat1" in the VAT box and a click on Cancel, the text stays "vat1", as now.

The comment above the source document guard has to change, because it says the test uses the parent's name. It should say the test is the one every code box uses, on the control and on its parent. The summary on the warehouse handler describes the shared rule, so it can stay. The summaries of the other five boxes still state what they do.

A test should pin down several things. Leaving each of the six boxes with a lower-case code towards an ordinary control upper-cases it. Leaving them towards Finish or Cancel leaves the text unchanged. An unknown source document code followed by a click on Finish shows no message, does not open the finder and leaves `PrevSrcDoc` unchanged. A failure inside the leave routine still shows the box's original message text, character for character.

@@ -101,9 +101,9 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // If focus is moving to the Finish or Cancel button, the lookup is skipped, so
-                // closing the form does not trigger a load or an error message. The test uses the
-                // name of the active control's parent.
-                if (this.ActiveControl.Parent.Name == "btnFinish" || this.ActiveControl.Parent.Name == "btnCancel")
+                // closing the form does not trigger a load or an error message. The test is the
+                // one every code box uses, on the active control and on its parent.
+                if (IsFocusMovingToFinishOrCancel())
                     return;
 
                 // Only a non-empty code that differs from the last one handled is looked up.
@@ -330,27 +330,52 @@
         }
 
         /// <summary>
+        /// Tells whether focus is moving to the Finish or Cancel button. The active control's
+        /// own name is tested first, then the name of its parent, so the check holds whether the
+        /// button itself or a child of it takes focus. If there is no active control this throws,
+        /// and each caller's catch reports it as before.
+        /// </summary>
+        private bool IsFocusMovingToFinishOrCancel()
+        {
+            Control active = this.ActiveControl;
+            if (active.Name == "btnFinish" || active.Name == "btnCancel")
+                return true;
+
+            return active.Parent != null && (active.Parent.Name == "btnFinish" || active.Parent.Name == "btnCancel");
+        }
+
+        /// <summary>
+        /// Shared leave rule for the header code boxes: unless focus is going to Finish or
+        /// Cancel, a non-empty code is upper-cased. An empty box is left as it is. Any error is
+        /// shown with the message supplied by the calling box.
+        /// </summary>
+        private void UpperCaseCodeOnLeave(TextEdit codeBox, string errorMessage)
+        {
+            try
+            {
+                if (IsFocusMovingToFinishOrCancel())
+                    return;
+
+                if (codeBox.Text != "" && codeBox.Text != null)
+                {
+                    codeBox.Text = codeBox.Text.ToUpper();
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show(errorMessage, GlobalVeriables.CompanyName);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Upper-cases the warehouse code when focus leaves the box, unless focus is going to
         /// Finish or Cancel. An empty box is left as it is.
         /// </summary>
         private void txtWareHouse_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtWareHouse.Text != "" && txtWareHouse.Text != null)
-                {
-                    txtWareHouse.Text = txtWareHouse.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while leaving warehouse code.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtWareHouse, "An error occurred while leaving warehouse code.");
         }
 
         /// <summary>
@@ -358,22 +383,7 @@
         /// </summary>
         private void txtShipto_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtShipto.Text != "" && txtShipto.Text != null)
-                {
-                    txtShipto.Text = txtShipto.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while leaving account code.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtShipto, "An error occurred while leaving account code.");
         }
 
         private void txtVatCode_Click(object sender, EventArgs e)
@@ -386,22 +396,7 @@
         /// </summary>
         private void txtVatCode_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtVatCode.Text != "" && txtVatCode.Text != null)
-                {
-                    txtVatCode.Text = txtVatCode.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while validating VAT code.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtVatCode, "An error occurred while validating VAT code.");
         }
 
         /// <summary>
@@ -409,22 +404,7 @@
         /// </summary>
         private void txtSupplierClasfn_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtSupplierClasfn.Text != "" && txtSupplierClasfn.Text != null)
-                {
-                    txtSupplierClasfn.Text = txtSupplierClasfn.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while validating supplier classification.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtSupplierClasfn, "An error occurred while validating supplier classification.");
         }
 
         /// <summary>
@@ -432,22 +412,7 @@
         /// </summary>
         private void txtMovementRef_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtMovementRef.Text != "" && txtMovementRef.Text != null)
-                {
-                    txtMovementRef.Text = txtMovementRef.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while validating movement reference.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtMovementRef, "An error occurred while validating movement reference.");
         }
 
         /// <summary>
@@ -455,22 +420,7 @@
         /// </summary>
         private void txtBankAcc_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl.Name == "btnFinish" || this.ActiveControl.Name == "btnCancel")
-                    return;
-
-                if (txtBankAcc.Text != "" && txtBankAcc.Text != null)
-                {
-                    txtBankAcc.Text = txtBankAcc.Text.ToUpper();
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while validating bank account.", GlobalVeriables.CompanyName);
-                return;
-            }
+            UpperCaseCodeOnLeave(txtBankAcc, "An error occurred while validating bank account.");
         }
 
         private void dateEditDate_Click(object sender, EventArgs e)
